The achievement table has a condition for pets whose intimacy reaches "the parameter value", but a row has nowhere to state that value, so designers cannot tune it from the table. Let a row carry an optional "ConditionParam" array, one number per level, with the last number also serving any later level. Game code should be able to ask a loaded row for the parameter at a given level, and how many of a set of values reach it, supplying its own fallback when the row has none. Rows without the column must load and serialize as they do today.

The enum member GetIntimatePetByParam is documented as pet intimacy reaching the parameter value. Nothing in the row's fields corresponds to that parameter. Around the condition there is ConditionType itself, then TargetCounts and RewardIDs, both per level. A target count says how many, a reward ID says what is paid out, and neither says how intimate a pet has to be. The condition therefore refers to a number that the table has no way to express.

The loading code confirms the gap. After ConditionType it looks for "TargetCount" and "RewardID", copies each array into its list, and returns. If a designer writes a "ConditionParam" array into a row today, nothing reads it and nothing complains. Serialization has the same limit: it writes the target and reward arrays and returns the table, so the extra value would also be lost on the way out.

I know that AchieveAssetManager treats GetIntimatePetByParam as a special case when it works out the current count. The threshold it applies probably lives in code there, which still has to be checked. Either way, that class can only take the value from the table once the row offers it, so the row is the right place to start.

The first choice is the shape of the parameter. A single integer per row would be the smallest addition, but the achievement is levelled, and its other numbers are lists with one entry per level. A designer may well want level one to ask for an easy intimacy and level three for a hard one. A list follows the convention already in the row, so I make ConditionParams a List of int, initialised empty like its neighbours.

I considered packing the threshold into TargetCounts instead, since a list of integers is already there. That would break its meaning. The manager reads TargetCounts[level - 1] as the target and takes the smaller of the two list counts as the number of levels. Any extra entry would distort one of those readings, so the parameter needs a column of its own, and it must not take part in deciding how many levels exist.

Many rows will want one threshold for every level. Forcing them to repeat it is tedious and easy to get wrong, so a short list carries its last value forward. That rule also covers a level past the end, which matters because the manager treats a level greater than the level count as the state where everything has been drawn. A lookup in that state should return a sensible number and not throw. A level below one is read as the first level for the same reason.

When the row has no parameter at all, the lookup cannot invent one. Returning zero silently would make every pet qualify. GetConditionParam therefore takes a fallback from the caller, and CountReachingParam takes the same fallback. The manager can pass whatever threshold it uses now and get the same answer for old rows, while rows that fill the column get their own value. HasConditionParam is there for code that needs to tell the two cases apart.

The counting helper belongs with the row because "reaches" is part of the condition's definition. I read it as greater than or equal, so a pet exactly at the threshold counts. It takes plain integers, which keeps the row free of any knowledge of pets and leaves the caller to gather the intimacy values.

Take a row with "TargetCount" [1,3,5], "RewardID" [11,12,13] and "ConditionParam" [50,80,100]. Under the present lines TargetCounts holds 1, 3, 5 and RewardIDs holds 11, 12, 13, and the third array is ignored. Under the new lines ConditionParams holds 50, 80, 100 as well. With pet intimacies 40, 60, 85 and 100, CountReachingParam gives 3 at level one, 2 at level two and 1 at level three.

Now take the same row with "ConditionParam" [80]. GetConditionParam returns 80 for levels one, two, three and four, so the same four pets give 2 every time. With the column absent and a fallback of 60, the lookup returns 60 at any level and the count is 3, because 60, 85 and 100 all reach it. An empty array behaves like a missing column, since the list stays empty in both cases.

Reading a third array would mean a third copy of the same nested block: check the key, cast to ArrayList, check for null, convert each item. I fold the loop into one private ReadIntList and use it for all three columns. A missing key yields null from the Hashtable and the cast keeps it null, so the separate ContainsKey check is not needed. A value that is not an array is still skipped, items are still converted with StringToInt32 and a default of 0, and they are still appended in order.

On output I write "ConditionParam" only when the list has entries. Always writing it would add an empty array to every existing row, which changes the serialized form for no benefit. With the condition in place, a row without parameters produces the same keys as now, and a row with them keeps them across a load and a serialize.

One limit deserves attention when the table is filled in. The manager formats Details with the target as its only argument, so a {1} placeholder for the parameter would fail there. Until that call changes, the threshold has to be written literally in the text, and I say so in the comment on the new field. The existing {0} use is unaffected. Also, a bad entry in the array probably becomes 0, as for targets, and a threshold of 0 lets every non-negative value through.

A test should pin down the level rules first: an exact level, a level beyond the list, level zero, and an empty list with a fallback. It should check that a value equal to the threshold counts and one just below does not. For the table side, it should serialize a row without parameters and find no "ConditionParam" key, then serialize one with 50, 80, 100 and find them in order. Loading should also confirm that targets and rewards still arrive unchanged, and that a non-array value leaves its list empty.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 成就表
     /// 每行一个成就，分几个等级（存档 Key_AchieveType 记当前等级，从 1 开始），
-    /// 每个等级有自己的目标数量和奖励ID
+    /// 每个等级有自己的目标数量和奖励ID，
+    /// 带参数的条件还可以按等级配置条件参数（可选列 ConditionParam）
     /// </summary>
     [Serializable]
     public class AchieveData : IDataCell
@@ -150,7 +151,7 @@
             /// </summary>
             GetFinalShapePet,
             /// <summary>
-            /// 宠物亲密度达到参数值
+            /// 宠物亲密度达到参数值（参数见 ConditionParams，目标数量为达到的宠物数）
             /// </summary>
             GetIntimatePetByParam,
         }
@@ -176,6 +177,12 @@
         public eAchieveConditionType ConditionType;
 
         /// <summary>
+        /// 各等级的条件参数，可不填；数量少于等级数时，后面的等级沿用最后一个
+        /// 不参与等级数的计算，也不会填入 Details，需要显示时直接写在详情文字里
+        /// </summary>
+        public List<int> ConditionParams = new List<int>();
+
+        /// <summary>
         /// 各等级的目标数量
         /// </summary>
         public List<int> TargetCounts = new List<int>();
@@ -184,6 +191,58 @@
         /// 各等级的奖励ID
         /// </summary>
         public List<int> RewardIDs = new List<int>();
+
+        /// <summary>
+        /// 是否配置了条件参数
+        /// </summary>
+        public bool HasConditionParam
+        {
+            get { return ConditionParams.Count > 0; }
+        }
+
+        /// <summary>
+        /// 取某等级的条件参数
+        /// </summary>
+        /// <param name="level">等级，从 1 开始，小于 1 按 1 处理</param>
+        /// <param name="defaultParam">没有配置条件参数时的返回值</param>
+        public int GetConditionParam(int level, int defaultParam)
+        {
+            if (!HasConditionParam)
+            {
+                return defaultParam;
+            }
+
+            int index = level - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= ConditionParams.Count)
+            {
+                index = ConditionParams.Count - 1;
+            }
+            return ConditionParams[index];
+        }
+
+        /// <summary>
+        /// 统计有多少个数值达到（大于等于）某等级的条件参数
+        /// </summary>
+        /// <param name="level">等级，从 1 开始</param>
+        /// <param name="defaultParam">没有配置条件参数时使用的参数</param>
+        /// <param name="values">要统计的数值，例如各宠物的亲密度</param>
+        public int CountReachingParam(int level, int defaultParam, IEnumerable<int> values)
+        {
+            int need = GetConditionParam(level, defaultParam);
+            int count = 0;
+            foreach (int value in values)
+            {
+                if (value >= need)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         public override Hashtable SerializeTable()
         {
@@ -195,6 +254,10 @@
             ht["ConditionType"] = ConditionType.ToString();
             ht["TargetCount"] = new ArrayList(TargetCounts);
             ht["RewardID"] = new ArrayList(RewardIDs);
+            if (HasConditionParam)
+            {
+                ht["ConditionParam"] = new ArrayList(ConditionParams);
+            }
 
             return ht;
         }
@@ -219,30 +282,26 @@
             {
                 ConditionType = Utility.StringToEnum<eAchieveConditionType>(ht["ConditionType"].ToString(), eAchieveConditionType.RunOverMeter);
             }
-            if (ht.ContainsKey("TargetCount"))
-            {
-                ArrayList list = ht["TargetCount"] as ArrayList;
-                if (list != null)
+            ReadIntList(ht, "TargetCount", TargetCounts);
+            ReadIntList(ht, "RewardID", RewardIDs);
+            ReadIntList(ht, "ConditionParam", ConditionParams);
+
+            return this;
+        }
+
+        /// <summary>
+        /// 读取整数数组列，没有该列或不是数组时不改动目标列表
+        /// </summary>
+        private static void ReadIntList(Hashtable ht, string key, List<int> target)
+        {
+            ArrayList list = ht[key] as ArrayList;
+            if (list != null)
+            {
+                foreach (object item in list)
                 {
-                    foreach (object item in list)
-                    {
-                        TargetCounts.Add(Utility.StringToInt32(item.ToString(), 0));
-                    }
+                    target.Add(Utility.StringToInt32(item.ToString(), 0));
                 }
             }
-            if (ht.ContainsKey("RewardID"))
-            {
-                ArrayList list = ht["RewardID"] as ArrayList;
-                if (list != null)
-                {
-                    foreach (object item in list)
-                    {
-                        RewardIDs.Add(Utility.StringToInt32(item.ToString(), 0));
-                    }
-                }
-            }
-
-            return this;
         }
     }
 }
